Setup refuses every run where the installed edition is newer than the setup being launched. That is right for ordinary users, but administrators who need to roll a machine back to an older release after a bad update have no way to do it: the downgrade is refused both silently and interactively. We want an opt-in way to let a setup replace a higher installed version. When it is enabled, such a run should proceed as an update, with a warning in the log. By default, behaviour must stay exactly as today.

Today `CheckCondition` returns early when an Inno Setup installation exists, and returns early again when the MSI lookup by upgrade code finds nothing. Otherwise it compares `installedVersion` with `thisVersion` from `_versionHelper.GetApplicationVersion()`. If the installed version is strictly greater, the run is a downgrade and is always refused. In interactive runs a `MessageInteraction` with `Translation.HigherVersionInstalled` is shown. An error is logged, `Status.IsUpdate` is set to false, `Status.ExitReason` is set to `ExitReason.HigherVersionInstalled`, and the same value is returned. Nothing in the class can change that verdict, so a deliberate rollback is impossible.

The need is a switch that is decided where the setup is put together, not at run time by the end user. The class already receives all its collaborators through the constructor, and `SetupComposition` builds it there. So the natural place for the option is one more constructor parameter. It is a `bool allowDowngrade` with a default of `false`, stored in a readonly field `_allowDowngrade`. Because the parameter is optional and comes last, the existing construction in the composition and in the launch condition tests still compiles and still gets the refusing behaviour. I also expose the setting through a read-only `AllowsDowngrade` property, so the composition and tests can check which mode an instance was built in.

I considered putting the flag into `IEditionProperties`, since that already carries the edition's GUIDs. But that is a contract implemented elsewhere, and a downgrade policy is not an edition property: the same edition may be deployed either way. Adding a member there would force every implementation to change. A settable public property on the condition would also work, but it would make the instance mutable after composition. The other collaborators are all fixed at construction, so the constructor fits the existing style better.

When downgrades are allowed, the question is what the verdict should be. The run replaces an existing installation rather than installing fresh, so the rest of setup should treat it like any other replacement. That means `Status.IsUpdate = true` and `ExitReason.Success`, the same outcome as the branch where a lower version is installed. `Status.ExitReason` is left untouched, because the header already promises that ExitReason is written only on refusal, and an accepted downgrade is not a refusal. The downgrade is still noteworthy, so it gets a `Logger.Warn` naming both versions. The error is reserved for the refusal path. No dialog is shown in the allowed case. Showing one would need a new translated text, and the option is meant for administrators who chose it on purpose.

One thing still has to be checked outside this class. The update path downstream probably hands over to MSI's own upgrade handling. If the package itself forbids downgrades, the run would fail later instead of here. The option should therefore only be enabled in compositions whose package allows it. That is a deployment decision, not something this condition can verify.

Ordering matters. The allowed-downgrade check sits inside the `installedVersion > thisVersion` branch, before the interactive dialog. That way no error message flashes up before the run proceeds anyway. The Inno Setup early return comes first and is unchanged: it already counts as an update without any comparison, so the flag has nothing to add there. The `installedVersion == null` return is also unaffected, and so are the equal-version and lower-version branches. They never reach the new check.

Take a worked example: installed 5.1, this setup 5.0. With the present lines, the result is `ExitReason.HigherVersionInstalled`, with `IsUpdate` false, `ExitReason` in the status set to `HigherVersionInstalled`, an error logged, and a dialog if interactive. With the new lines and the default `allowDowngrade = false`, all of that is identical. With `allowDowngrade = true`, the method returns `ExitReason.Success`, sets `IsUpdate` to true, logs a warning mentioning 5.0 and 5.1, shows no dialog, and leaves the status ExitReason as it was. For installed 5.0 against 5.0, both modes give Success with `IsUpdate` false. For installed 4.9 against 5.0, both give Success with `IsUpdate` true.

The comments have to follow the behaviour. The inline comment says that installed 5.1 against 5.0 "is refused". That is now only true by default, so it should say the case is refused unless downgrades are allowed. The file header describes the decision as update, reinstall or refused downgrade, so it needs one sentence about the accepted downgrade. Its claim that ExitReason is written only on refusal stays accurate.

Tests should pin down four things. First, the default constructor still refuses a higher installed version in both interactive and silent runs, and the interaction invoker is called only when interactive. Second, with `allowDowngrade: true` a higher installed version yields Success, `IsUpdate` true, and no interaction even when interactive. Third, the status ExitReason is not overwritten in that case. Fourth, the flag does not change the Inno Setup, missing-installation, equal and lower-version outcomes. A check that `AllowsDowngrade` reflects the constructor argument rounds this off.

I am keeping the refusal code itself as it is: same dialog, same log text, same status writes, same return value. That way existing callers and the current tests see no difference at all unless they opt in.

@@ -4,6 +4,8 @@
  * about the edition's Inno Setup GUID, then reads the installed MSI version by upgrade code and
  * compares it with the running setup's application version. The verdict goes into the shared setup
  * status as well as the return value: IsUpdate always, and ExitReason only on refusal.
+ * A condition composed with downgrades allowed replaces a higher installed version as an update
+ * instead of refusing it; by default downgrades stay refused.
  */
 using NLog;
 using taldario.Obsidian;
@@ -26,6 +28,7 @@
         private readonly IInteractionInvoker _interactionInvoker;
         private readonly IMsiHelper _msiHelper;
         private readonly IEditionProperties _editionProperties;
+        private readonly bool _allowDowngrade;
 
         public CheckEditionUpdateOrExitLaunchCondition(
             ITranslationFactory translationFactory,
@@ -34,7 +37,8 @@
             IInnoSetupHelper innoSetupHelper,
             IInteractionInvoker interactionInvoker,
             IMsiHelper msiHelper,
-            IEditionProperties editionProperties) : base(translationFactory)
+            IEditionProperties editionProperties,
+            bool allowDowngrade = false) : base(translationFactory)
         {
             _versionHelper = versionHelper;
             _setupStatusProvider = setupStatusProvider;
@@ -42,7 +46,11 @@
             _interactionInvoker = interactionInvoker;
             _msiHelper = msiHelper;
             _editionProperties = editionProperties;
+            _allowDowngrade = allowDowngrade;
         }
+
+        // True if this condition lets a setup replace a higher installed version of the edition.
+        public bool AllowsDowngrade => _allowDowngrade;
 
         public override ExitReason CheckCondition(bool isInteractive)
         {
@@ -62,10 +70,19 @@
 
             var thisVersion = _versionHelper.GetApplicationVersion();
 
-            // For example, installed 5.1 against this setup's 5.0 is refused. The error dialog
-            // appears only in interactive runs, but the log entry and status are always written.
+            // For example, installed 5.1 against this setup's 5.0 is refused unless downgrades are
+            // allowed. When allowed, the run proceeds as an update with a warning and no dialog.
+            // When refused, the error dialog appears only in interactive runs, but the log entry
+            // and status are always written.
             if (installedVersion > thisVersion)
             {
+                if (_allowDowngrade)
+                {
+                    Logger.Warn($"Version {thisVersion} replaces the higher installed version {installedVersion} because downgrades are allowed.");
+                    _setupStatusProvider.Status.IsUpdate = true;
+                    return ExitReason.Success;
+                }
+
                 if (isInteractive)
                 {
                     var interaction = new MessageInteraction(Translation.HigherVersionInstalled, MessageOptions.OK,
